Best fit on the VAB assignment screen only knows about flight controllers. The game already works out which astronaut slots a mission uses, but that answer is ignored, so on a flight crew screen best fit goes by the mission control slots and can leave crew seats empty or touch seats the mission does not use. It should fill the crew's own seats there, through the same action the button uses now, with mission control behaving as today. The screen should also expose how many positions the last best fit filled and how many it left open, until the positions are cleared.

The best-fit action asks the simulations manager for two sets of slot IDs, one for flight controllers and one for astronauts. Only the first is ever consulted. Both loops that follow are written for mission control: one walks FlightDirectorsSlotsIndices, the other walks PersonnelSlots and skips any index that flightControllersSlotsIDsInUse does not contain. The astronaut set comes back through its out parameter and is dropped.

That is harmless on a mission control overlay and wrong on a flight crew one. The overlay type has two flight crew values, one per season kind, and there the layout's PersonnelSlots most likely hold astronaut seats. Testing those seats against the controllers' IDs compares two unrelated numberings that happen to share small integers, so the result is right only by coincidence.

Take a crew overlay with three seats, astronaut slots {0, 1, 2} in use, controller slots {0, 1, 3} in use and a director at index 0. Today the director loop visits 0, then the index loop visits 0 and 1. Seat 2 is skipped because 2 is not in the controllers' set, and 3 lies past the end of the array. The player presses best fit and one crew seat stays empty even if a suitable astronaut is free.

The mismatch can go the other way too. If the mission uses only astronaut slot 0 while controller slots 0 and 1 are in use, the index loop also offers seat 1 to the best available person, and the mission does not need that seat. Worse, a director index of 5 that is in use would be handed straight to the slot lookup on a three-element array, which throws an index error. The director pass has no meaning for a crew, so it should not run there at all.

The core of the change is therefore to pick the set once, from the overlay's own kind, and pass it to whatever does the filling. A flight crew overlay uses astronautsSlotsIDsInUse and goes straight to the index-order pass. Everything else uses flightControllersSlotsIDsInUse and keeps directors first. That includes the Invalid type, which follows the controllers' path today and continues to do so.

I considered a separate public method for crews. The best-fit button calls AssignFlightControllersBestFit directly, so a second entry point would do nothing until the button learned to choose between them, and that choice belongs to the overlay, which already holds its type. Keeping the one method means the button needs no change. Its name is now narrower than its job, so I say that in its summary; a public rename would break the caller for little gain. The private per-slot helper has no outside callers, so that one I do rename to AssignBestFitInner.

The per-slot helper needs no new logic. It reads the slot component, and its summary says it fills only slots with a negative EmployeeID and leaves a slot empty when nobody is available. It treats the index as the slot ID, and I rely on the astronaut set using the same numbering as the crew layout's array. That is probably so, since the controllers' set works that way, but it still has to be checked against the layout code and in a running crew screen.

The second need is the outcome. When the pool runs dry a seat simply stays empty, and nothing tells the screen how many were filled or how many remain. The method returns void, so a caller who wants to tell the player would have to walk the slots itself and work out again which set applies. I want the overlay to hold two numbers for that: positions filled by the last best fit, and in-use positions it left open.

I could increment a counter each time an employee is assigned, but that counts attempts, not results, and AssignEmployeeToSlot belongs to the layout, whose refusals I would not notice. Counting the empty in-use slots before and after the passes is simpler. The second count is the number left open, and the difference is the number filled. Reading the slots afresh is safe because each assignment replaces elements of the same array in place, as the comment above the director call states, so the later count reads the rebuilt objects.

In the first example the new code counts three empty seats, visits 0, 1 and 2, and with three suitable astronauts ends at three filled and none left open. With only two available it ends at two filled and one left open. When the mission uses astronaut slot 0 alone, it counts one empty seat, visits only that one, and leaves seat 1 alone. The director at index 5 is never looked at.

For mission control, take four slots, a director at 0, {0, 1, 3} in use and slot 1 already chosen by hand. The visits are 0 from the director pass, then 0, 1 and 3, in the same order as now, with the filled ones skipped. The count starts at two and ends at zero if people are available, so the screen reports two filled and none open. The hand-picked person in slot 1 is in neither number, which is what the player would expect.

Before any best fit has run, zero would be misleading, since zero left open reads as a complete team. I use -1 for both numbers in that state, under a public constant so that callers need not compare with a bare literal. ClearAllPositions returns both to that value, because after clearing the old outcome describes a team that no longer exists. Manual changes after a best fit do not adjust the numbers: they describe that run, not the live state of the slots, and the comments say so.

An in-use ID beyond the end of the array is ignored by the index-order loop today, and I keep the same loop shape in both the filling pass and the count so the two agree on which slots exist. Nothing in the crew path reads FlightDirectorsSlotsIndices, so it does not matter what the layout puts there for a crew.

A test should pin the crew case where the two sets differ, checking that seat 2 is filled and an unused seat stays untouched. It should also pin a crew layout with fewer seats than a director index, a mission control run whose order of assignments is unchanged, and a short pool that gives a nonzero open count. Last, it should check that both numbers are -1 on a fresh overlay and again after clearing.

@@ -4,7 +4,8 @@
  * layout overlay reads it back through the Selected properties. Initialize sets the base screen
  * titles and offers cancellation only for first-season overlays. The best-fit and clear actions
  * walk the layout's PersonnelSlots through its AssignEmployeeToSlot and RemoveEmployeeFromSlot,
- * and each of those calls rebuilds the slots.
+ * and each of those calls rebuilds the slots. Best fit fills the slots in use for the overlay's
+ * own kind, flight crew or mission control, and keeps counts of its outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
     private bool _mustPopSceneWhenBackButtonIsPressed;
 
     /// <summary>
+    /// Value of both best-fit counts while there is no best-fit outcome to report.
+    /// </summary>
+    public const int NoBestFitResult = -1;
+
+    private int _bestFitFilledSlotsCount = NoBestFitResult;
+    private int _bestFitEmptySlotsCount = NoBestFitResult;
+
+    /// <summary>
     /// Assigned from outside through the property. The best-fit and clear methods dereference it,
     /// so it must be set before they run.
     /// </summary>
@@ -63,6 +72,38 @@
     {
         return _assignmentsOverlayType == AssignmentsOverlayT.MissionControlForFirstSeason ||
             _assignmentsOverlayType == AssignmentsOverlayT.FlightCrewForFirstSeason;
+    }
+
+    /// <summary>
+    /// Same test as IsFlightCrewAssignmentOverlay, applied to this overlay's own type.
+    /// </summary>
+    public bool IsAssignmentsOverlayForFlightCrew()
+    {
+        return IsFlightCrewAssignmentOverlay(_assignmentsOverlayType);
+    }
+
+    /// <summary>
+    /// Number of in-use slots that the last best fit filled, or NoBestFitResult if none has run
+    /// since the overlay was created or cleared. Later manual changes do not alter it.
+    /// </summary>
+    public int BestFitFilledSlotsCount
+    {
+        get
+        {
+            return _bestFitFilledSlotsCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of in-use slots that the last best fit left empty, or NoBestFitResult under the same
+    /// conditions as BestFitFilledSlotsCount.
+    /// </summary>
+    public int BestFitEmptySlotsCount
+    {
+        get
+        {
+            return _bestFitEmptySlotsCount;
+        }
     }
 
     public int SelectedSchedMsnID
@@ -163,10 +204,12 @@
     }
 
     /// <summary>
-    /// Fills empty in-use slots with the best available employee for each slot's skill: director
-    /// slots first, then every in-use slot in index order. Filled slots are skipped, so directors
-    /// are matched before the rest draw from the same pool. Example: with a director at index 0 and
-    /// in-use set {0, 1, 3}, the visits are 0, 0 (now skipped), 1, 3.
+    /// Fills empty in-use slots with the best available employee for each slot's skill. Despite its
+    /// name it serves both kinds of overlay. Flight crew overlays fill the astronauts' slots in
+    /// index order. All others fill the flight controllers' slots: director slots first, then every
+    /// in-use slot in index order. Filled slots are skipped, so directors are matched before the
+    /// rest draw from the same pool. Example: with a director at index 0 and in-use set {0, 1, 3},
+    /// the visits are 0, 0 (now skipped), 1, 3. The outcome is kept in the two best-fit counts.
     /// </summary>
     public void AssignFlightControllersBestFit()
     {
@@ -177,6 +220,26 @@
             null, GameWorldScriptRef.GoalsManagerRef, GameWorldScriptRef.MissionAssignmentsManagerRef,
             GamePlayerScriptRef.Player, out flightControllersSlotsIDsInUse, out astronautsSlotsIDsInUse);
 
+        bool isForFlightCrew = IsAssignmentsOverlayForFlightCrew();
+        HashSet<int> slotsIDsInUse = isForFlightCrew ? astronautsSlotsIDsInUse : flightControllersSlotsIDsInUse;
+        int emptySlotsCountBefore = CountEmptySlots(slotsIDsInUse);
+
+        if (!isForFlightCrew)
+        {
+            AssignFlightDirectorsBestFit(slotsIDsInUse);
+        }
+
+        AssignSlotsBestFit(slotsIDsInUse);
+
+        _bestFitEmptySlotsCount = CountEmptySlots(slotsIDsInUse);
+        _bestFitFilledSlotsCount = emptySlotsCountBefore - _bestFitEmptySlotsCount;
+    }
+
+    /// <summary>
+    /// Only for mission control overlays: the director indices mean nothing in a flight crew layout.
+    /// </summary>
+    private void AssignFlightDirectorsBestFit(HashSet<int> flightControllersSlotsIDsInUse)
+    {
         for (int i = 0; i < VABAssignmentsLayoutOverlayScriptRef.FlightDirectorsSlotsIndices.Length; ++i)
         {
             int flightDirectorIndex = VABAssignmentsLayoutOverlayScriptRef.FlightDirectorsSlotsIndices[i];
@@ -188,17 +251,43 @@
 
             // Each assignment replaces elements of this same array in place, so the next call sees
             // the rebuilt slots.
-            AssignFlightControllerBestFitInner(VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots, flightDirectorIndex);
-        }
+            AssignBestFitInner(VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots, flightDirectorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Counts the in-use slots that have no employee. IDs past the end of PersonnelSlots are
+    /// ignored, as they are when filling.
+    /// </summary>
+    private int CountEmptySlots(HashSet<int> slotsIDsInUse)
+    {
+        int emptySlotsCount = 0;
 
         for (int i = 0; i < VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots.Length; ++i)
         {
-            if (!flightControllersSlotsIDsInUse.Contains(i))
+            if (slotsIDsInUse.Contains(i) &&
+                VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots[i].GetComponent<VABPersonnelEmployeeSlot>().EmployeeID < 0)
+            {
+                ++emptySlotsCount;
+            }
+        }
+
+        return emptySlotsCount;
+    }
+
+    /// <summary>
+    /// Visits every in-use slot in index order, whichever kind of overlay the set belongs to.
+    /// </summary>
+    private void AssignSlotsBestFit(HashSet<int> slotsIDsInUse)
+    {
+        for (int i = 0; i < VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots.Length; ++i)
+        {
+            if (!slotsIDsInUse.Contains(i))
             {
                 continue;
             }
 
-            AssignFlightControllerBestFitInner(VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots, i);
+            AssignBestFitInner(VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots, i);
         }
     }
 
@@ -207,7 +296,7 @@
     /// slots with a negative EmployeeID, such as the -1 of an empty slot, are filled. If no
     /// employee is available, the slot stays empty.
     /// </summary>
-    private void AssignFlightControllerBestFitInner(GameObject[] personnelSlots, int i)
+    private void AssignBestFitInner(GameObject[] personnelSlots, int i)
     {
         VABPersonnelEmployeeSlot vabPersonnelEmployeeSlotScriptRef = personnelSlots[i].GetComponent<VABPersonnelEmployeeSlot>();
 
@@ -227,10 +316,14 @@
 
     /// <summary>
     /// Each removal rebuilds the slots, but the loop fetches PersonnelSlots[i] again on every pass,
-    /// so it always reads the live object.
+    /// so it always reads the live object. The outcome of the last best fit no longer applies to
+    /// the cleared slots, so both counts go back to NoBestFitResult.
     /// </summary>
     public void ClearAllPositions()
     {
+        _bestFitFilledSlotsCount = NoBestFitResult;
+        _bestFitEmptySlotsCount = NoBestFitResult;
+
         for (int i = 0; i <  VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots.Length; ++i)
         {
             VABPersonnelEmployeeSlot vabPersonnelEmployeeSlotScriptRef = VABAssignmentsLayoutOverlayScriptRef.PersonnelSlots[i].GetComponent<VABPersonnelEmployeeSlot>();
